Loading only starts at the moment the trailer enters the pipe's trigger, and only if the harvester pipe is already out. If the trailer is parked under the pipe first and the pipe is swung out afterwards, nothing happens until the trailer drives away and comes back. Likewise, pulling the pipe in mid-load does not stop the grain: it keeps filling to capacity. Loading should follow the pipe while the trailer sits under it. Swinging the pipe out should start filling, and pulling it in should pause filling, keeping the amount already loaded.

Right now the only place that starts loading is OnTriggerEnter. It checks three things once: the collider is tagged "tralliBody", CurrentWheat is below 100, and cropCutterController.isPipeOut is true. If all three hold, it invokes particlupShow after 0.5 s, and that in turn starts LoadTralli repeating. Nothing ever looks at isPipeOut again. If the pipe is still in when the trailer arrives, the enter event is spent and loading never starts. If the pipe is pulled in once the repeating invoke runs, LoadTralli keeps adding a unit every tick. It only stops when WheatStatus cancels it at capacity or the trailer leaves.

Here is a concrete case. The trailer rolls in with CurrentWheat at 0 and isPipeOut false. Today OnTriggerEnter's condition fails, no invoke is scheduled, and the trailer can sit there forever at 0. With the change, on the first physics step after the pipe swings out, particlupShow is scheduled for 0.5 s later, and the first LoadTralli tick 0.15 s after that brings CurrentWheat to 1. A second case: the pipe is pulled in with CurrentWheat at 40. Today filling continues up to the pin at 100. With the change the stream and the background bar hide, both invokes are cancelled, and CurrentWheat stays at 40. Swinging the pipe out again resumes from 40.

Unity already delivers OnTriggerStay for every physics step the trailer spends inside the trigger, so I will use that rather than polling in Update. It gets the collider directly, so the tag check matches OnTriggerEnter. It also only runs while the trailer really is under the pipe, which is exactly when the pipe state matters. Polling would need its own record of whether the trailer is inside, duplicating what the physics callbacks already know.

Stay fires continuously, so I need to remember whether a start is already pending or running. Otherwise every step would add another Invoke of particlupShow, and later another InvokeRepeating of LoadTralli, multiplying the fill rate. I will keep a private bool. It is set when particlupShow is scheduled and cleared whenever loading stops. I also add the same guard to OnTriggerEnter, so Enter and Stay on the same step cannot both schedule. As a side benefit, a second collider tagged "tralliBody" entering cannot double-schedule either.

Stopping happens on trigger exit and now also on pipe retraction, and both need the same steps. So I move the body of OnTriggerExit into one stopping method: hide Particlup, cancel "particlupShow" and "LoadTralli", hide TralliWheatStatusBg, and clear the flag. OnTriggerExit then calls it. Its comment about keeping CurrentWheat moves with it and stays true, since nothing there touches the amount. The method is public virtual like its neighbours, so a subclass can hook it. Like the old exit path, it calls Particlup.SetActive without a null check, so behaviour on exit is unchanged.

The full-trailer branch in WheatStatus cancels LoadTralli and pins CurrentWheat at 100, so it must clear the flag as well. Otherwise the flag would claim loading is active when it is not. After that, Stay's start condition fails because CurrentWheat is not below 100, and the else branch does nothing because the flag is clear. A full trailer sitting under the pipe therefore stays quiet. Once StoringWheat writes a lower CurrentWheat back after unloading, the trailer has to drive back under the pipe, and either Enter or Stay can start it again. If Particlup is unassigned, particlupShow never starts LoadTralli, but the flag stays set. Stay then does not reschedule every step, but leaving or retracting stops at Particlup.SetActive before the flag is cleared.

Most paths keep their existing values: the 0.5 s delay, the 0.15 s ticks, the threshold of 5 for WheatStorePlace, and the capacity handling are all untouched. The store place logic lives in LoadTralli, so pausing does not rewrite the objective text. The progress bar TralliWheatStatus is not hidden on pause, just as it was not hidden on exit.

A test should park a trailer inside with the pipe in, then set isPipeOut and check that CurrentWheat starts rising after about 0.65 s. It should flip isPipeOut back and check that the value freezes and both invokes are cancelled. It should keep the trailer inside for many steps with the pipe out and confirm only one tick per 0.15 s. It should also fill to capacity while inside and confirm nothing restarts.

@@ -22,6 +22,10 @@
     /// </summary>
     public float totalWheat;
     public float CurrentWheat;
+
+    // True from the moment particlupShow is scheduled until the trailer leaves, the pipe is pulled
+    // in or the trailer is full; keeps OnTriggerStay from scheduling a second start every step.
+    private bool loadingScheduled;
 
 
     public GameObject TralliWheatStatus;
@@ -70,28 +74,50 @@
         Debug.Log("On trigger enter: ");
         // Loading only begins when the trailer is under the pipe, the pipe is out and the load is
         // below 100.
-        if (other.gameObject.CompareTag("tralliBody") && CurrentWheat < 100 && cropCutterController.isPipeOut)
+        if (other.gameObject.CompareTag("tralliBody") && CurrentWheat < 100 && cropCutterController.isPipeOut && !loadingScheduled)
         {
             Debug.Log("Inside On trigger enter: ");
             Invoke("particlupShow", 0.5f);
-
+            loadingScheduled = true;
         }
 
 
+    }
+    public virtual void OnTriggerStay(Collider other)
+    {
+        if (!other.gameObject.CompareTag("tralliBody"))
+            return;
+
+        // The pipe may be swung out after the trailer is already parked under it, or pulled back
+        // in while loading; follow it without making the trailer drive off and come back.
+        if (!loadingScheduled && CurrentWheat < 100 && cropCutterController.isPipeOut)
+        {
+            Invoke("particlupShow", 0.5f);
+            loadingScheduled = true;
+        }
+        else if (loadingScheduled && !cropCutterController.isPipeOut)
+        {
+            StopLoading();
+        }
     }
     public virtual void OnTriggerExit(Collider other)
     {
         if (other.gameObject.CompareTag("tralliBody"))
         {
-            Particlup.SetActive(false);
-            // This stops the pending start and the repeating LoadTralli but keeps CurrentWheat, so
-            // re-entering resumes from the same amount.
-            CancelInvoke("particlupShow");
-            CancelInvoke("LoadTralli");
-            TralliWheatStatusBg.SetActive(false);
+            StopLoading();
         }
 
 
+    }
+    public virtual void StopLoading()
+    {
+        Particlup.SetActive(false);
+        // This stops the pending start and the repeating LoadTralli but keeps CurrentWheat, so
+        // re-entering or swinging the pipe out again resumes from the same amount.
+        CancelInvoke("particlupShow");
+        CancelInvoke("LoadTralli");
+        TralliWheatStatusBg.SetActive(false);
+        loadingScheduled = false;
     }
     public virtual void LoadWheat()
     {
@@ -153,6 +179,7 @@
             CancelInvoke("LoadTralli");
             CurrentWheat = 100;
             Particlup.SetActive(false);
+            loadingScheduled = false;
 
         }
     }
